When encoder data is missing or holds a zero count, the BA83 C4 convolution helper always describes the stream with 180000 mirror and 3600000 pan pulses. Encoders with another resolution then get a wrong description. Callers should be able to supply their own fallback counts at construction, while existing callers keep today's values.

The C4 descriptor carries both encoder pulse counts as fields of its record, so something has to be written there even when m_EncoderData is null or a count is zero. Today CreateStreamDescriptor writes a warning and then uses the literals 360 * 500 for the mirror and 360 * 10000 for pan. Those figures only suit an encoder with exactly that resolution, and the caller who knows the real hardware has no way to say so.

I want the two numbers to arrive through a second constructor that takes them after the three present arguments. The helper already receives its nodes and encoder data at construction, so the fallbacks belong there too, and they can then be readonly. Filling in a substitute EncoderData before the call would also get the right numbers into the record, but it would hide the fact that the encoder was never initialized and suppress the warning. The chain builder calls the three-argument constructor, so that one stays as it is, and the field initializers give it the same 180000 and 3600000 as before.

Take null encoder data with 90000 and 1440000 as the caller's fallbacks. At present the record can only get 180000 and 3600000; with the new constructor it gets 90000 and 1440000. If the encoder data holds a mirror count of 200000 and a pan count of 0, the mirror field is 200000 either way, and only pan changes, from 3600000 to 1440000. Each count falls back on its own, and both warnings keep their text.

A fallback of zero is written as given; I leave that to the caller, and the comment on the constructor says so. Tests should pin down the old constructor with null encoder data, the new one with null data, and the mixed case where only one count is zero. The comments that state the fixed fallback figures also need rewording, since those become defaults.

@@ -107,6 +107,21 @@
             _log.WriteLine("ConvolutionHelper_C4");
         }
 
+        // Pulse counts used when the encoder data is missing or holds a zero count.
+        private readonly uint m_FallbackMirrorPulses = 360 * 500;
+        private readonly uint m_FallbackPanPulses = 360 * 10000;
+
+        /// <summary>
+        /// Replaces the default fallback pulse counts. The values are written as given, zero included.
+        /// </summary>
+        public ConvolutionHelperBA83_C4(IMCBspModule _m, IConvParameters[] _cp, EncoderData _ed,
+            uint _fallbackMirror, uint _fallbackPan) :
+            this(_m, _cp, _ed)
+        {
+            m_FallbackMirrorPulses = _fallbackMirror;
+            m_FallbackPanPulses = _fallbackPan;
+        }
+
         public ConvolutionHelperBA83_C4(IMCBspModule _m, IConvParameters[] _cp, EncoderData _ed) :
             base(_m, _cp, _ed)
         {
@@ -144,7 +159,7 @@
             rd.m_FreqMask = (uint)freqMask;
 
             // A missing or zero mirror count still produces a value here: a warning is written and
-            // the count falls back to 360 * 500 = 180000.
+            // the fallback count is used, 360 * 500 = 180000 unless the caller supplied another.
             if (m_EncoderData != null && m_EncoderData.EncMirror != 0)
             {
                 rd.m_MirrorEncoderPulses = (uint)m_EncoderData.EncMirror;
@@ -152,10 +167,10 @@
             else
             {
                 melvania.lib.HWEnv.HWEnv.WriteLine("*****m_EncoderData.EncMirror not initialized in CreateStreamDescriptor");
-                rd.m_MirrorEncoderPulses = 360 * 500;
-            }
-
-            // The pan count falls back in the same way, to 360 * 10000 = 3600000.
+                rd.m_MirrorEncoderPulses = m_FallbackMirrorPulses;
+            }
+
+            // The pan count falls back in the same way, by default to 360 * 10000 = 3600000.
             if (m_EncoderData != null && m_EncoderData.EncPan != 0)
             {
                 rd.m_PanEncoderPulses = (uint)m_EncoderData.EncPan;
@@ -163,7 +178,7 @@
             else
             {
                 melvania.lib.HWEnv.HWEnv.WriteLine("*****m_EncoderData.EncPan not initialized in CreateStreamDescriptor");
-                rd.m_PanEncoderPulses = 360 * 10000;
+                rd.m_PanEncoderPulses = m_FallbackPanPulses;
             }
 
             rd.m_WW = maxWL;
